When no language has been saved yet, as on first start, the sign-in window's language picker shows no selection and the UI keeps whatever culture it started with. A Polish system therefore still opens in the default language. The picker should start on the language matching the system. The guess should not be saved until the user actually chooses. A saved language the picker does not offer should fall back the same way instead of breaking the window.

Right now `LoadLanguages` fills `LanguageItems` with the EN ("en") and PL ("pl-PL") entries and reads the stored record through `SignalSender.Instance.GetLang()`. If that returns null it returns at once. `SelectedLanguageItem` then stays the placeholder `new LanguageItem()`, so the picker has nothing selected and `LocalizationManager.Instance.CurrentCulture` is left alone. If a record exists, it sets the culture and assigns `LanguageItems.FirstOrDefault(l => l.Culture == language.SelectedLanguage)` through the property setter. There is a second gap here. If the stored culture is not one of the two items, `FirstOrDefault` yields null and the setter dereferences `value.Culture`, so the view model's constructor would throw.

I want to keep the stored path as it is whenever the stored culture matches an item. It still goes through the `SelectedLanguageItem` setter, so the comment there about startup writing the stored value back stays true. When there is no record, or no matching item, I pick a default from the system language. I don't use the setter for this. I assign `_selectedLanguageItem` and raise `SelectedLanguageItem` myself, and I set the culture directly. The setter would call `AddLang` or `UpdateLang` and persist a guess the user never made. Leaving storage untouched means a later change of the Windows language still takes effect until the user picks something explicitly. WPF probably does not push a source-initiated selection back into the setter, so nothing is saved until the user changes the picker.

For the system language I read `CultureInfo.InstalledUICulture` rather than `CurrentUICulture`. `LocalizationManager` probably changes the thread culture when `CurrentCulture` is set, and an earlier sign-in window in the same process could already have done that. The installed UI language is not affected by such changes. Matching runs in three steps inside a small helper, `FindSystemLanguageItem`. First it looks for an exact, case-insensitive culture name. Then it compares two-letter ISO language names, because the EN item is "en" while a system is usually "en-US" or "en-GB". If neither matches, it takes the first item. The list always holds two items by this point, so `First()` is safe.

Here are some examples. On a pl-PL system with no stored record, the present code leaves the placeholder selected and the culture unchanged. With the new code, PL is selected, the culture becomes pl-PL, and nothing is written. An en-US system gets EN through the two-letter step, and de-DE falls back to EN. A stored "pl-PL" still selects PL through the setter exactly as before. A stored "fr-FR" makes the present code throw inside the setter. The new code selects EN by the system rules instead, unless the system language is Polish.

I also replace the comment saying the default item and culture are kept, since that is no longer true. Tests should cover several cases. An empty store on pl-PL, en-US and de-DE should pick PL, EN and EN, and `AddLang` should never be called. A stored "pl-PL" should still pick PL and update the record. An unknown stored culture should not throw and should land on the system-derived item.

@@ -211,10 +211,34 @@
             LanguageItems.Add(new LanguageItem(System.Environment.CurrentDirectory + @"\Assets\Lang\GB.png", "EN", "en"));
             LanguageItems.Add(new LanguageItem(System.Environment.CurrentDirectory + @"\Assets\Lang\PL.png", "PL", "pl-PL"));
             var language = SignalSender.Instance.GetLang();
-            // With no stored language the default item and current culture are kept.
-            if(language == null) return;
-            LocalizationManager.Instance.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(language.SelectedLanguage);
-            SelectedLanguageItem = LanguageItems.FirstOrDefault(l => l.Culture == language.SelectedLanguage);
+            var storedItem = language == null ? null : LanguageItems.FirstOrDefault(l => l.Culture == language.SelectedLanguage);
+            if (storedItem != null)
+            {
+                LocalizationManager.Instance.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(language.SelectedLanguage);
+                SelectedLanguageItem = storedItem;
+                return;
+            }
+            // With no stored language, or one the picker does not offer, the item matching the
+            // system language is preselected and applied without saving it, so a language record
+            // is only written once the user picks a language.
+            var systemItem = FindSystemLanguageItem();
+            LocalizationManager.Instance.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(systemItem.Culture);
+            _selectedLanguageItem = systemItem;
+            RaisePropertyChangedEvent("SelectedLanguageItem");
+        }
+
+        private LanguageItem FindSystemLanguageItem()
+        {
+            // Uses the installed Windows language, which culture changes made by this process do
+            // not affect. An exact culture match wins, then the same two-letter language (en-US
+            // picks "en"), and otherwise the first item in the picker.
+            var systemCulture = System.Globalization.CultureInfo.InstalledUICulture;
+            var exact = LanguageItems.FirstOrDefault(l => string.Equals(l.Culture, systemCulture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            var sameLanguage = LanguageItems.FirstOrDefault(l => string.Equals(
+                System.Globalization.CultureInfo.GetCultureInfo(l.Culture).TwoLetterISOLanguageName,
+                systemCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            return sameLanguage ?? LanguageItems.First();
         }
 
         private bool IsUserLogged()
